The session tests mostly look at what the window shows, so several session mistakes would pass unnoticed. A refused login or a declined sign-out is judged without asking whether a session exists. An expired-session signal raised during a successful token refresh could stand in for the one that belongs to a refused refresh. Nothing covers one user signing out and another signing in from the same window, which is ordinary on a shared desktop. Please tighten the existing cases, on the server side too where sign-out is declined, and add that hand-over, keeping every present check.

The session exists in two places: the client holds it in `TokenStore`, and the server holds a row in `RefreshTokens` whose `RevokedAt` says whether it has been withdrawn. A test that looks at only one side, or only at the current view, can pass while the other side is wrong. I want each step to state what the session should be afterwards, including the steps where nothing is supposed to change.

The wrong-password step checks the server's message on the returned login view model and then that `LoginViewModel` is current. Neither says anything about `TokenStore`. If the client stored something from the failed attempt and reported itself signed in, both checks would still hold. Asserting that `TokenStore.IsAuthenticated` is false closes that, and it costs one line. It relies on the test starting signed out, which the header promises, since every test clears or ends its session before finishing.

The declined sign-out has the same weakness and it matters more. After the user answers no, the only check is that `Navigation.CurrentView` is the shell captured earlier. Suppose `LogoutCommand` revoked the token first and asked afterwards, and only the navigation depended on the answer. The shell would stay put, `Assert.Same` would pass, and the user would be left in a window whose next refresh is refused. With the new lines, that faulty order fails on the server check, because no row for `userId` with a null `RevokedAt` remains. If it cleared the client store instead, the check on `IsAuthenticated` fails first.

For the server side I add a small private helper, `HasUnrevokedRefreshTokenAsync`, which opens its own context and asks whether any row for the user has no `RevokedAt`. A new context per question is deliberate: a context kept across a sign-out could hand back entities it already tracks. I considered returning a count and asserting exactly one, but that would fix how many tokens a login issues, which is not what these tests are about. Yes or no is enough, and it reads well in both directions.

The existing check after the accepted sign-out stays as it is. It loads the rows, insists there are some, and requires `RevokedAt` on each. Replacing it with the helper would weaken it, because the helper answers false both when every token is revoked and when there are no rows at all. For the same reason the helper's negative answer in the hand-over test proves only that nothing usable is left for the first user, which is precisely the claim made there.

The hand-over is a case of its own. Two fresh users are added, the first signs in and out, and the second signs in through the same window without `ShowMainWindow` being called again. That is the point of the case: anything left over from the first session is still in the process when the second begins. The test pins that the dashboard opens, that the user id and the refresh token both differ from the first user's, that the first user has no unrevoked token on the server and that the second has one. If the first user had id 7 and the store kept that id after the second login, `Assert.NotEqual(7, 7)` fails. It ends with `TokenStore.Clear()` so the next test starts signed out.

The refresh test counts `SessionEnded` but reads the counter only after the refused refresh, where it expects 1. That total does not say when the event came. Take a client that raises it wrongly on the successful refresh and forgets it on the refused one: the counter goes 0, 1, 1, and the final comparison of 1 with 1 passes. With a check straight after the successful refresh, the same client gives 1 where 0 is expected and fails there. A correct client gives 0 and then 1.

Before reading the counter at that earlier point I run the dispatcher's pending jobs, as the later check already does. If the event is posted to the UI thread, reading the counter at once could show 0 while a wrong notification is still queued, and the check would pass for a bad reason.

The same place is right for one more question: whether the renewed tokens are actually kept. A client might use the fresh access token for the retry and fail to store it. The first profile call would succeed and the refresh token would differ, so both present checks hold, yet every later call would refresh again. A second profile call without damaging the token settles it: it must succeed and `TokenStore.RefreshToken` must be the same before and after. Under the faulty client the second call rotates the token and the equality fails.

I do not assert which view follows the refused refresh, because I would have to check how the window reacts to the event first. The header comment needs to change as well: it lists the covered scenarios and speaks of one fresh user per test, and the hand-over adds two. The comment above the final count should also say that the earlier check is what ties that one event to the refused refresh.

@@ -1,7 +1,8 @@
 /*
  * Tests the session lifecycle against the API: a wrong and then a correct password at login,
- * sign-out after a declined and then an accepted confirmation, and token refresh when the access
- * token is rejected. Each test adds a fresh user through ApiServer and shows the main window
+ * sign-out after a declined and then an accepted confirmation, a second user signing in after the
+ * first has signed out, and token refresh when the access token is rejected. Each test adds the
+ * fresh users it needs through ApiServer and shows the main window
  * first. Shell, Navigation, SignInAsync and AnswerNextDialog come from AppSession through using
  * static. Session state lives in TokenStore, which the tests read and alter, and each test clears
  * or ends the session before it finishes.
@@ -20,6 +21,14 @@
 /// <summary>Sign in, sign out and the token refresh, against the API on 127.0.0.1.</summary>
 public class SessionTests
 {
+    // Asks the server's database, through a new context each time so that no tracked entity hides a
+    // change made by the API.
+    private static async Task<bool> HasUnrevokedRefreshTokenAsync(int userId)
+    {
+        await using var db = ApiServer.NewDbContext();
+        return await db.RefreshTokens.AnyAsync(t => t.UserId == userId && t.RevokedAt == null);
+    }
+
     [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task Sign_in_shows_the_servers_message_for_a_wrong_password_and_opens_the_shell_at_the_dashboard()
     {
@@ -30,6 +39,7 @@
         // model must stay current and carry the server's message.
         var login = await SignInAsync(username, "not-" + password);
         Assert.Equal("Invalid username or password.", login.ErrorMessage);
+        Assert.False(TokenStore.IsAuthenticated);
         Assert.IsType<LoginViewModel>(Navigation.CurrentView);
 
         await SignInAsync(username, password);
@@ -54,6 +64,11 @@
         AnswerNextDialog(confirm: false);
         await shell.LogoutCommand.ExecuteAsync(null);
         Assert.Same(shell, Navigation.CurrentView);
+        // The view alone does not show that the session survived: the client must still hold it, and
+        // the server must not have revoked its refresh token.
+        Assert.True(TokenStore.IsAuthenticated);
+        Assert.Equal(userId, (int)TokenStore.UserId);
+        Assert.True(await HasUnrevokedRefreshTokenAsync(userId));
 
         AnswerNextDialog(confirm: true);
         await shell.LogoutCommand.ExecuteAsync(null);
@@ -65,6 +80,33 @@
         // must have RevokedAt set.
         Assert.NotEmpty(tokens);
         Assert.All(tokens, t => Assert.NotNull(t.RevokedAt));
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task A_second_user_can_sign_in_after_the_first_signs_out_and_gets_a_separate_session()
+    {
+        var (firstUsername, firstPassword) = await ApiServer.AddUserAsync();
+        var (secondUsername, secondPassword) = await ApiServer.AddUserAsync();
+        ShowMainWindow();
+        await SignInAsync(firstUsername, firstPassword);
+        var firstUserId = (int)TokenStore.UserId;
+        var firstRefreshToken = TokenStore.RefreshToken;
+
+        AnswerNextDialog(confirm: true);
+        await Shell.LogoutCommand.ExecuteAsync(null);
+        Assert.False(TokenStore.IsAuthenticated);
+
+        // The main window is not shown again: the second user takes over the one the first left.
+        await SignInAsync(secondUsername, secondPassword);
+        Assert.IsType<DashboardViewModel>(Shell.CurrentSubPage);
+        var secondUserId = (int)TokenStore.UserId;
+        Assert.NotEqual(firstUserId, secondUserId);
+        Assert.NotEqual(firstRefreshToken, TokenStore.RefreshToken);
+
+        // On the server only the second user is left with a usable refresh token.
+        Assert.False(await HasUnrevokedRefreshTokenAsync(firstUserId));
+        Assert.True(await HasUnrevokedRefreshTokenAsync(secondUserId));
+        TokenStore.Clear();
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -88,6 +130,16 @@
             var profile = await apiService.GetUserProfile(TokenStore.UserId);
             Assert.True(profile.IsSuccess, profile.Message);
             Assert.NotEqual(firstRefreshToken, TokenStore.RefreshToken);   // rotated by api/auth/Refresh
+            // A successful refresh keeps the session, so SessionEnded must not have been raised.
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(0, sessionEnded);
+            Assert.True(TokenStore.IsAuthenticated);
+
+            // The renewed tokens must have been stored: another call succeeds without a refresh.
+            var renewedRefreshToken = TokenStore.RefreshToken;
+            var repeated = await apiService.GetUserProfile(TokenStore.UserId);
+            Assert.True(repeated.IsSuccess, repeated.Message);
+            Assert.Equal(renewedRefreshToken, TokenStore.RefreshToken);
 
             // Revokes the current refresh token, so the next refresh attempt is refused.
             await apiService.Logout(TokenStore.RefreshToken!);   // revoked on the server
@@ -96,7 +148,8 @@
             // Runs pending UI-thread jobs before the session-ended count is checked.
             Dispatcher.UIThread.RunJobs();
             Assert.False(rejected.IsSuccess);
-            // The refused refresh must end the session exactly once.
+            // The refused refresh must end the session exactly once. The count was still zero after
+            // the successful refresh, so this event belongs to the refused one.
             Assert.Equal(1, sessionEnded);
             Assert.False(TokenStore.IsAuthenticated);
         }
